The drawer loses requests and closes at the wrong moment. Anything asked of it while it is sliding is ignored, so bonus-fish progress that arrives as it closes is never shown, and a close during opening has no effect. Old five-second timers also outlive a manual close and can shut a freshly reopened drawer early. The latest request should always win, even mid-slide, including a second tap reversing the first. Every opening should get its full five seconds, and new numbers passed to Open while it is out should restart that time. Positions and slide duration stay as they are.

The IsOpen setter returns immediately whenever _IsAnimating is true, before it assigns _isOpen. That makes every request during a slide vanish: the caller gets no signal, and nothing remembers the request for later. A guard like this is reasonable against two tweens fighting over the same transform, but it is far too broad, because the request that matters most mid-slide is the one in the opposite direction.

The public Open shows the cost. It refreshes the numbers and then sets IsOpen to true if the drawer is not open. Suppose an automatic close starts at second 5 and Open(1200, 3, 5) arrives at 5.1. _isOpen is already false, so the setter is called, but _IsAnimating is true and it returns. The drawer carries on to 440, Content is switched off, and the new progress sits on a hidden panel until something else opens it.

The opposite case is just as real. GameControler closes the drawer by checking IsOpen and then assigning false. If that happens during the first 0.3 seconds of an opening, the check passes, the assignment is discarded, and the drawer stays out until its timer runs down.

The second cause is the timer. Each private Open starts a delayedCall of five seconds on gameObject, and nothing ever withdraws it: the cancel in Close targets Drawer.gameObject and only runs once the slide has finished. Take an opening at second 0, a manual close at 3 and a reopening at 4. The second slide is done by 4.3, so when the first timer fires at 5 the setter accepts it and the drawer leaves after one second instead of five. With the new lines the first timer is out of date by then, and the close comes at 9.

A leftover timer does harm on a closed drawer too. Open at 0, close by hand at 2, and at 5 the timer still assigns false. Close then slides Drawer from 440 to 440, which nobody sees, but _IsAnimating is true for 0.3 seconds and a request to open at 5.1 is swallowed. Once closing retires the timer, that invisible slide never starts.

For the mid-slide request I consider storing it and acting on it when the current slide completes. It would be safe, but the player would watch the drawer travel all the way in before coming back out. Turning round from the current position is more direct, and moveLocalX already animates from wherever the object is. So a SlideTo helper cancels whatever is running on Drawer.gameObject and starts towards the new target. A reversed slide still takes the full 0.3 seconds over a shorter distance, which I accept rather than scaling the time and having to deal with a distance of zero.

The guard does not disappear entirely. A repeat of the direction already being travelled is still dropped, so assigning false several times during a close does not keep restarting the slide. Only a differing value gets through, and _isOpen therefore always reflects the latest wish. At rest the setter behaves as before: assigning the current value again still runs the matching slide.

For the timers I could cancel the tweens on gameObject, but that call takes everything on the object with it, and I do not want to depend on nothing else being animated there. A counter is narrower: each timer captures its own number and acts only if it is still the newest. Close raises the counter as well, so a manual close invalidates the pending timer. Superseded calls remain scheduled for at most five seconds and then do nothing, which is cheap.

Order matters in one spot. If Drawer and gameObject happen to be the same object in some scene, the cancel inside SlideTo would also remove the auto-close timer. Private Open therefore slides first and arms the timer afterwards. On closing, losing the timer is harmless, since it has just been retired anyway.

Completion becomes shared by both directions. FinishSlide clears _IsAnimating and hides Content only if the drawer is meant to be closed, so Content still stays visible until the slide-in has finished. The old closing callback assigns IsOpen = false while _IsAnimating is still true, which the setter discards, so dropping that assignment loses nothing. Its trailing cancel is replaced by the one that precedes each slide. A close that is reversed never reaches its completion, because the cancel removes the tween without calling it, and so Content is not hidden under a drawer that is coming back out.

When the drawer is already out, the public Open now restarts the five seconds. Progress arriving at 4.9 is on screen for a tenth of a second today before the close at 5; afterwards the drawer stays until 9.9. A steady stream of catches can keep it out, which seems right while the numbers keep changing, and a manual close still works. The second UpdateInfo call in the closed branch passes the same arguments as the call just above it, so I let it run once. UnLockCannonDrawer inherits the setter and has its own Open, so it probably gains the reversal and clean timers but not the restart on refresh; the timing state needs no set-up in Awake, which that subclass declares for itself.

A play-mode test should pin down four things: opening during a close ends at x 85 with Content active; closing during an opening ends at 440 with Content inactive; an open, close, open sequence stays out for five seconds after the last opening; and a refresh at 4.9 seconds postpones the close to 9.9. It is also worth checking that a repeated request in the same direction does not lengthen a slide, and that a request to open shortly after an expired timer would have fired is obeyed.

@@ -1,7 +1,8 @@
 /*
  * Slide-out drawer showing a gold pool and bonus-fish progress. The IsOpen setter slides Drawer
- * over 0.3 seconds to local x 85 (open) or 440 (closed), ignoring changes mid-slide; opening also
- * schedules a close five seconds later.
+ * over 0.3 seconds to local x 85 (open) or 440 (closed). A contrary request mid-slide turns the
+ * drawer round from where it is. It closes by itself five seconds after it was last opened, or
+ * last given new numbers through the public Open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,14 @@
     public Slider ProgressSlider;
 
     private bool _isOpen = false;
+    private const float OpenX = 85f;
+    private const float ClosedX = 440f;
+    private const float SlideTime = 0.3f;
+    private const float AutoCloseDelay = 5f;
+
     private bool _IsAnimating = false;
+    // Number of the newest auto-close timer. A timer holding an older number does nothing.
+    private int _autoCloseId = 0;
     public int LuckDrawCount;
 
     public static TicketDrawer Instance = null;
@@ -27,8 +35,9 @@
         }
         set
         {
-            // A request that arrives mid-slide is dropped, and _isOpen keeps its previous value.
-            if (_IsAnimating)
+            // Mid-slide, only a repeat of the direction already being travelled is dropped. The
+            // opposite request takes effect at once, so _isOpen always holds the latest wish.
+            if (_IsAnimating && value == _isOpen)
             {
                 return;
             }
@@ -70,11 +79,15 @@
     {
         UpdateInfo(goldPool, curBounsFish, needBounsFish);
 
-        // The numbers are always refreshed, but the slide only starts when the drawer is closed.
+        // The numbers are always refreshed. A closed or closing drawer slides out to show them;
+        // one that is already out stays for another full delay, so that they can be read.
         if (IsOpen == false)
         {
-            UpdateInfo(goldPool, curBounsFish, needBounsFish);
             IsOpen = true;
+        }
+        else
+        {
+            RestartAutoClose();
         }
     }
 
@@ -91,25 +104,50 @@
 
     private void Open()
     {
-        _IsAnimating = true;
-        LeanTween.moveLocalX(Drawer.gameObject, 85, 0.3f).setOnComplete(() => { _IsAnimating = false; });
         Content.SetActive(true);
+        SlideTo(OpenX);
 
-        // This timer is attached to gameObject, whereas Close cancels tweens on Drawer only.
-        LeanTween.delayedCall(gameObject, 5f, () => { IsOpen = false; });
+        // Armed after the slide starts, because SlideTo cancels every tween on Drawer.
+        RestartAutoClose();
     }
 
     private void Close()
     {
+        // Retires the pending timer, so it cannot cut a later opening short.
+        _autoCloseId++;
+        SlideTo(ClosedX);
+    }
+
+    private void SlideTo(float x)
+    {
+        // Drops a slide still in progress; the new one starts from wherever Drawer is now.
+        LeanTween.cancel(Drawer.gameObject);
+
         _IsAnimating = true;
-        LeanTween.moveLocalX(Drawer.gameObject, 440, 0.3f).setOnComplete(() =>
+        LeanTween.moveLocalX(Drawer.gameObject, x, SlideTime).setOnComplete(() => { FinishSlide(); });
+    }
+
+    private void RestartAutoClose()
+    {
+        int id = ++_autoCloseId;
+        LeanTween.delayedCall(gameObject, AutoCloseDelay, () =>
         {
-            // Content is hidden only after the slide-out finishes.
+            if (id == _autoCloseId)
+            {
+                IsOpen = false;
+            }
+        });
+    }
+
+    private void FinishSlide()
+    {
+        _IsAnimating = false;
+
+        // Content is hidden only after the drawer has slid all the way in.
+        if (_isOpen == false)
+        {
             Content.SetActive(false);
-            IsOpen = false;
-            _IsAnimating = false;
-            LeanTween.cancel(Drawer.gameObject);
-        });
+        }
     }
 
     public void OnClick()
